Closing or removing a tab in CustomTabControl leaves the selection pointing at the old position. After that, SelectedTab can return a different page from the one on screen, or null while tabs are still open, and closing the selected tab leaves no tab highlighted.

Removing a tab should keep the current page selected. If the selected tab itself goes, a neighbouring tab that has a page should be selected and shown, and SelectedIndex should be -1 when there is none. "Close All But This" should end with the kept tab selected. This applies to the menu, RemovePage and RemovePageAt alike.

The selection is one integer, selIndex, which is a position in panel1.Controls. Its own summary admits the weakness: removals leave it unchanged, and SelectedTab only checks it against the current count. That check stops an out-of-range access, but it cannot tell whether the button now at that position is the one the user chose. A position is only meaningful while the collection keeps its shape, and both removal methods change that shape without telling anyone.

RemovePage looks for the first button whose Tag is the given control and calls panel1.Controls.Remove on it. RemovePageAt checks its bounds and calls panel1.Controls.RemoveAt. Neither reads or writes selIndex. In both cases every button after the removed one moves down by one, so a selection at or beyond the removed position becomes wrong. A selection before it stays right, which is why the fault only shows up some of the time.

Take pages A, B and C at positions 0, 1 and 2, with B selected, so selIndex is 1. Closing A leaves B at 0 and C at 1, and selIndex is still 1. The page on screen is still B, yet the selection now refers to C. SelectedTab passes its range check and hands back C. This is the worst form of the fault, because the answer looks valid and any code acting on the selected page acts on the wrong one.

Now take the same three pages with C selected, so selIndex is 2, and close C. Two buttons remain and 2 is out of range, so SelectedTab gives null although A and B are both open. The highlighted button was the one removed, so nothing in the strip is marked as selected either. Whichever page happens to be next in the z-order becomes visible, with no tab to say which one it is.

With the new lines, the first example ends with selIndex at 0. The removed position is less than the selected one, so the index drops by one and still refers to B. No page is shown again or brought forward, since the page on screen is already the right one. In the second example the removed position equals the selected one. The search finds nothing at position 2, steps back to position 1, and selects B through SelectedIndex.

I want the correction in RemovePageAt rather than in the menu handlers. Both removal methods are public, so a fix that covered only the menu would leave other code with the same stale index. RemovePage therefore becomes a lookup followed by RemovePageAt, and the adjustment happens in exactly one place. The lookup compares Tag by reference and stops at the first match, as the old loop does. It returns -1 when there is no match, which the existing bounds check ignores.

Another option is to store the selected page or button instead of its position, and work the index out when asked. That would also survive removals, but it would touch every reader of selIndex and still leave open what to select when the chosen tab disappears. Adjusting the number at the moment the collection changes is smaller, and it keeps the field's meaning as its summary states it.

When the selected tab goes, I prefer the tab that slides into its position, and then the ones before it. With B selected out of A, B and C, closing B puts C at 1, and C becomes the selection. This is predictable and stays close to where the user was working. Returning to the most recently used tab would be a reasonable feature, but it needs a history that the control does not keep, and nothing here asks for it.

Assigning through SelectedIndex matters in that branch. The comment at the top of the file says it shows the page, brings it to the front and recolours every button, which is exactly what a replacement selection needs. I set selIndex to -1 before searching, so if no replacement exists the control already says that nothing is selected. In the shifted case I change the field directly, because going through the property would redo work for a page that is already in front.

Not every button is guaranteed to have a usable page. A button may carry no Tag, and RemovePage does not dispose of anything, so a caller may also have disposed a page while its tab is still in the strip. Removing a tab is safe in those situations today, and it must not start failing because it tries to show such a neighbour. The search therefore accepts only a Tag that is a Control and is not disposed, and gives -1 when none qualifies.

"Close All But This" needs one extra step. Its loop probably removes the other tabs through RemovePageAt, so the index would stay correct without help. However, if the kept tab was not the selected one, each removal of a selected tab could show a neighbour that is about to be closed as well. Selecting the kept page before the loop avoids that flicker. After it, every removal either shifts the index down or leaves it alone, and the kept tab ends up selected.

The ordinary Close handler can stay as it is in substance. It calls RemovePage first, and only then shuts down and disposes the page, so a neighbour is already in front by the time the closed page goes away. That order is now worth a comment, since swapping the two steps would leave a gap between disposing one page and showing the next. Closing a tab that is not selected changes neither the visible page nor the highlight.

One thing stays with the caller on purpose. RemovePage still leaves the page control in this.Controls, as its summary says, so taking out the only tab does not hide its page. A caller that wants it gone has to hide or dispose it, as the menu does. The visible difference is that SelectedIndex then reads -1 instead of keeping the old number. The comments that describe removals leaving the index unchanged have to be corrected as well.

A test should add three pages and check SelectedIndex and SelectedTab together after each kind of removal: before the selection, after it, and of the selected tab in the middle and at the end. It should also remove the only page and expect -1 and null, and pass a control that has no tab and expect no change. A case with a neighbour that has no page should confirm that removal does not throw. For the menu command, the kept page should be selected even when another tab was active.

@@ -4,7 +4,8 @@
  * holds the page. AddPage creates the pair and selects it; SelectedIndex shows the page, brings it
  * to the front and recolours every button. One context menu is shared by all buttons, and its
  * handlers find the right-clicked tab by hit-testing the menu's position against panel1, then
- * save, close, close the others or print-preview that tab.
+ * save, close, close the others or print-preview that tab. Removing a tab keeps the selection on
+ * the same page, or moves it to a neighbouring tab when the selected one is removed.
  */
 namespace Mibedor.ICE.Desktop.Geometrics
 {
@@ -28,8 +29,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Position in panel1.Controls of the selected button, or -1 for none. Removals leave it
-        /// unchanged, so SelectedTab checks it against the current count before using it.
+        /// Position in panel1.Controls of the selected button, or -1 for none. Every removal of a
+        /// single button goes through RemovePageAt, which adjusts this value so that it keeps
+        /// referring to the page that is shown.
         /// </summary>
         int selIndex = -1;
         public CustomTabControl()
@@ -77,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected tab, or -1 when no tab is selected. It can change when a tab is
+        /// removed: it follows the selected page, or moves to a neighbour if that page's tab goes.
+        /// </summary>
         public int SelectedIndex
         {
             get
@@ -155,27 +161,78 @@
 
         /// <summary>
         /// Only the first button whose Tag is ctrl is removed. The page control itself stays in
-        /// this.Controls.
+        /// this.Controls. If its tab was the selected one, a neighbouring tab is selected instead.
         /// </summary>
         public void RemovePage(Control ctrl)
         {
-            Button b = null;
-            foreach (Control c in panel1.Controls)
-                if (c.Tag == ctrl)
-                {
-                    b = c as Button;
-                    break;
-                }
-
-            if (b != null)
-                panel1.Controls.Remove(b);
+            // A control without a tab gives -1, which RemovePageAt ignores.
+            RemovePageAt(_indexOfPage(ctrl));
         }
 
         public void RemovePageAt(int index)
         {
-            // Removes just the button at that index. The page it points to is left to the caller.
+            // Removes just the button at that index and corrects the selection. The page the
+            // button points to is left to the caller.
             if (index >= 0 && index < panel1.Controls.Count)
+            {
                 panel1.Controls.RemoveAt(index);
+                _updateSelectionAfterRemoval(index);
+            }
+        }
+
+        private int _indexOfPage(Control ctrl)
+        {
+            for (int i = 0; i < panel1.Controls.Count; i++)
+                if (panel1.Controls[i].Tag == ctrl)
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Called once the button at position removed is gone and the later buttons have moved
+        /// down by one.
+        /// </summary>
+        private void _updateSelectionAfterRemoval(int removed)
+        {
+            if (removed < selIndex)
+            {
+                // The selected button itself moved down. Its page is still in front and its
+                // colours are still right, so only the position changes.
+                selIndex--;
+            }
+            else if (removed == selIndex)
+            {
+                // Nothing is selected unless a neighbour can take over.
+                selIndex = -1;
+                int next = _findPageNear(removed);
+                if (next >= 0)
+                    SelectedIndex = next;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a tab with a usable page, first from index upwards and then below it.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private int _findPageNear(int index)
+        {
+            for (int i = index; i < panel1.Controls.Count; i++)
+                if (_hasUsablePage(i))
+                    return i;
+
+            for (int i = index - 1; i >= 0; i--)
+                if (_hasUsablePage(i))
+                    return i;
+
+            return -1;
+        }
+
+        private bool _hasUsablePage(int index)
+        {
+            // A button may have no page at all, or one that its owner has already disposed.
+            Control page = panel1.Controls[index].Tag as Control;
+            return page != null && !page.IsDisposed;
         }
 
         private static Button _createButton(Control ctrl, string text)
@@ -209,6 +266,8 @@
            Button b = getTabButton(panel1.PointToClient(tabContextMenuStrip.Bounds.Location));
            if (b != null && b.Tag != null)
            {
+               // Removing the tab first means that, if it was selected, a neighbour is already in
+               // front when the page goes away.
                RemovePage(b.Tag as Control);
                // A BasketDevice page receives OnShutdown before it is disposed; any other control
                // is hidden and then disposed.
@@ -226,6 +285,10 @@
             BasketDevice page = getTabPage(panel1.PointToClient(tabContextMenuStrip.Bounds.Location));
             if (page != null)
             {
+                // The kept tab is selected up front, so that closing the others never selects and
+                // shows a page that is about to be closed too.
+                SelectedIndex = _indexOfPage(page);
+
                 for (int i = 0; i < panel1.Controls.Count; i++)
                 {
                     if (page != panel1.Controls[i].Tag)
